The inventory tests that cover refused actions check too little to catch a refusal that still changes something. The refused rename of the third dwarf only asserts that its name is not "Olaf the Stout", a name it was never given, so the check passes whatever happens. The refused equip, the refused artifact drops and the refused retirements check a single slot or a count, not the whole state. Each refusal should be shown to leave the dwarf's slots, the item list, the experience and the names exactly as they were.

The file plays the inventory scene by clicks and checks what comes of it. Several tests cover actions the inventory has to refuse. These are equipping gear whose removed pieces would not fit, dropping a helmet on an artifact slot or an artifact on a dwarf, retiring a dwarf without room for its items or when it is the last one, and renaming to a name with a digit. A refusal promises that nothing happened, but most of these tests only check one visible thing.

The clearest problem is in the rename part of the details test. The third dwarf's details are opened, "Bob1" is typed and OK is clicked. The test then asserts `Assert.NotEqual("Olaf the Stout", Main.playerDwarfs[2].name)`. Olaf the Stout was given to the second dwarf, and nothing in this sequence could give it to the third. So the assertion holds whether the refusal works or not. If the window accepted "Bob1", the name would be "Bob1", which is still not "Olaf the Stout", and the test would pass. The first refusal, "Olaf the 2nd", has the same weakness in a milder form. It shows the name did not become that exact string, but not that it stayed what it was.

For names, the right check is equality with the name the dwarf had before. I take the second dwarf's name and the third dwarf's name right after `Open()`, before any click. After each refused rename I assert the dwarf still has that name. I keep the existing `NotEqual` checks, because I am not loosening anything. For the third dwarf I also assert the name is not "Bob1", so the check names the value it guards against. The existing comment "A refused name leaves another dwarf as it was" only becomes true of the code with the equality check in place.

For the gear refusals the same idea needs a way to compare every slot of a dwarf before and after. `dwarf.items` is indexed by slot names such as "WeaponOffhand" and "Artifact1", and its `Values` hold `Item`s. So it is probably a `Dictionary<string, Item>`, and copying it through the dictionary constructor gives a snapshot that later changes to the dwarf cannot touch. I add a small private static helper next to `Get` that returns that copy. xUnit's `Assert.Equal` compares two dictionaries by key and value, so one assertion covers every slot, including slots no test names today. The other choice, asserting each slot by name, would repeat the slot list in every test and miss any slot the list forgot.

In the refused Warblade test the current checks are that the shield is still a "Wooden Shield" and that the item list is unchanged. A bug that took the spear off and then refused would pass both checks, because the spear is not in the list and the shield is untouched. I take the spear and a gear snapshot right after `GiveItem`, before `Open`, and assert the spear is still in "WeaponOffhand" and every slot matches. The example is concrete. Today, if the offhand slot became null after the refusal, the test would still pass. With the new lines, `Assert.Same(spear, ...)` fails.

The artifact-slot test runs both refused drops in one `play.Run` and checks only at the end. That cannot show which drop went wrong. It also does not show that the helmet, which sits on no artifact slot, stayed out of the dwarf's other slots. I split the clicks into two runs with the same order. After the helmet drop on "DwarfSlot0/Artifact1" I assert that Artifact1 is still null, that the gear equals the snapshot, and that the helmet is still the selected item. The Warblade test already states that a refused item stays selected, and it reads it through `Player.Find("SelectedItem")`, so I use the same call. After the feather drop on the dwarf I keep the original checks and add the gear comparison and the feather still being selected. The final list check stays as it is.

The clicks stay in the same order. The first run ends with the helmet picked up and refused. The second starts by clicking ItemSlot1 with the helmet still selected, as it did before. The original test already expects the list to end as helmet then feather and the feather drop to count as an artifact refused by the dwarf, so the feather being selected at that point follows from what the test already assumes.

The retirement refusal test checks only counts: 3 dwarves and 19 items. A retirement that is refused after it has already shared experience, or after it has stripped the dwarf of its gear, would keep both counts. I take the first dwarf, its gear and the experience of every dwarf, through `List.ConvertAll`, after `Open`. After the refusal for room I assert the dwarf is still in the list, its gear is unchanged, the list equals the 19 helmets item for item, and every dwarf's experience is unchanged.

For the last-dwarf refusal I add that the remaining dwarf is the same object, that its gear is unchanged, and that the cleared list is still empty. Before the change, a refusal that still dumped the two items into the list would pass, because only `Assert.Single` on the dwarves is checked. After the change, `Assert.Empty(Main.playerItems)` fails on that case.

One edge case is that experience is compared per index. The refused retirement must not reorder `playerDwarfs`, and the per-index comparison assumes exactly that. The gear snapshot in the Warblade test is taken before `Open`. Opening the inventory probably places dwarves but does not change their items, so the snapshot should still match when the click comes. If it did not, that would be worth knowing as well.

No production code changes. Every existing assertion stays, and the click sequences send the same clicks in the same order. The only new member is the private snapshot helper, which nothing outside the class can see. `System.Collections.Generic` is already imported, so `Dictionary` and `ConvertAll` need no new using.

What the sharpened tests pin down is a single rule. A refused equip, drop, retirement or rename leaves the dwarf's slots, the item list, the shared experience and the dwarf's name exactly as they were, and a refused item stays selected. Today only parts of that rule are checked, and one check is vacuous.

@@ -28,6 +28,12 @@
 
     private static Item Get(string title) => ItemDatabase.Instance.GetItem(title);
 
+    // Copies every slot of the dwarf, so a refused action can be checked to have changed none.
+    private static Dictionary<string, Item> Gear(Dwarf dwarf)
+    {
+        return new Dictionary<string, Item>(dwarf.items);
+    }
+
     [Fact]
     public void EquippingAnotherProfessionsWeaponReturnsTheOldGear()
     {
@@ -61,11 +67,16 @@
         Dwarf dwarf = Main.playerDwarfs[0];
         // The shield gives the knight a second item to send back.
         dwarf.GiveItem(Get("Wooden Shield"));
+        Item spear = dwarf.items["WeaponOffhand"];
+        Dictionary<string, Item> gear = Gear(dwarf);
         Open(items.ToArray());
 
         // The two-handed sword would send back the knight's spear and shield: 21 items.
         play.Run("click ItemSlot0", "click DwarfSlot0");
         Assert.Equal("Wooden Shield", dwarf.items["Shield"].title);
+        // The knight keeps the spear and every other slot as it was.
+        Assert.Same(spear, dwarf.items["WeaponOffhand"]);
+        Assert.Equal(gear, Gear(dwarf));
         Assert.Equal(items, Main.playerItems);
         // A refused item stays selected.
         Assert.Same(items[0], Player.Find("SelectedItem").GetComponent<UIItem>().item);
@@ -105,13 +116,20 @@
         Item feather = ArtifactDatabase.Instance.GetArtifact("Phoenix Feather");
         Open(helmet, feather);
         Dwarf dwarf = Main.playerDwarfs[0];
+        Dictionary<string, Item> gear = Gear(dwarf);
 
         // Both drops are refused: a helmet on an artifact slot and an artifact on the dwarf
-        // itself.
-        play.Run("click ItemSlot0", "click DwarfSlot0/Artifact1", "click ItemSlot1", "click DwarfSlot0");
-
+        // itself. Each leaves every slot as it was and its item selected.
+        play.Run("click ItemSlot0", "click DwarfSlot0/Artifact1");
+        Assert.Null(dwarf.items["Artifact1"]);
+        Assert.Equal(gear, Gear(dwarf));
+        Assert.Same(helmet, Player.Find("SelectedItem").GetComponent<UIItem>().item);
+
+        play.Run("click ItemSlot1", "click DwarfSlot0");
         Assert.Null(dwarf.items["Artifact1"]);
         Assert.DoesNotContain(feather, dwarf.items.Values);
+        Assert.Equal(gear, Gear(dwarf));
+        Assert.Same(feather, Player.Find("SelectedItem").GetComponent<UIItem>().item);
         Assert.Equal(new List<Item> { helmet, feather }, Main.playerItems);
     }
 
@@ -186,10 +204,19 @@
         }
         Open(items.ToArray());
 
+        Dwarf first = Main.playerDwarfs[0];
+        Dictionary<string, Item> gear = Gear(first);
+        List<int> exps = Main.playerDwarfs.ConvertAll(dwarf => dwarf.exp);
+
         // The 19 items plus the retired dwarf's 2 would make 21, so retiring is refused.
         play.Run("click DwarfSlot0", "click SellArea");
         Assert.Equal(3, Main.playerDwarfs.Count);
         Assert.Equal(19, Main.playerItems.Count);
+        // The dwarf keeps its items, the list is untouched and no experience is shared.
+        Assert.Contains(first, Main.playerDwarfs);
+        Assert.Equal(gear, Gear(first));
+        Assert.Equal(items, Main.playerItems);
+        Assert.Equal(exps, Main.playerDwarfs.ConvertAll(dwarf => dwarf.exp));
 
         Main.playerItems.Clear();
         Main.playerDwarfs.RemoveRange(1, 2);
@@ -197,6 +224,10 @@
         // the last dwarf stops it.
         play.Run("click SellArea");
         Assert.Single(Main.playerDwarfs);
+        // The last dwarf stays with its items, and none of them come into the list.
+        Assert.Same(first, Main.playerDwarfs[0]);
+        Assert.Equal(gear, Gear(first));
+        Assert.Empty(Main.playerItems);
     }
 
     [Fact]
@@ -204,6 +235,9 @@
     {
         Open();
         Dwarf dwarf = Main.playerDwarfs[1];
+        // The names as they start, for the refused renames to keep.
+        string name = dwarf.name;
+        string thirdName = Main.playerDwarfs[2].name;
 
         string printed = play.Run("click DwarfSlot1/DetailsButton", "hover Details/Picture");
         Assert.Contains("[DwarfName] " + dwarf.name, printed);
@@ -221,6 +255,7 @@
         // A name with a digit is refused.
         play.Run("click Rename", "type NameInput Olaf the 2nd", "click NewNameWindow/OK");
         Assert.NotEqual("Olaf the 2nd", dwarf.name);
+        Assert.Equal(name, dwarf.name);
         play.Run("click Rename", "type NameInput Olaf the Stout");
         // The flag stays set while the name window is open.
         Assert.True(Main.userIsTyping);
@@ -230,6 +265,9 @@
 
         // A refused name leaves another dwarf as it was; Close ends a rename as Cancel does.
         play.Run("click Close", "click DwarfSlot2/DetailsButton", "click Rename", "type NameInput Bob1", "click NewNameWindow/OK");
+        // The third dwarf keeps its own name: neither the refused one nor the one just given.
+        Assert.Equal(thirdName, Main.playerDwarfs[2].name);
+        Assert.NotEqual("Bob1", Main.playerDwarfs[2].name);
         Assert.NotEqual("Olaf the Stout", Main.playerDwarfs[2].name);
         play.Run("click Rename", "click Close");
         Assert.False(Main.userIsTyping);
